The Excel export of the comparison between the reference and sectoral approaches stops at the last fuel. There is no overall figure, so users have to add the columns up and work out the total percentage differences by hand. Fuels that have sectoral consumption or emissions but no reference approach row are dropped without any sign. Please make the export finish with a total over the compared fuels, including correct overall differences, and below it list the omitted sectoral fuels with their figures, outside the total. The footer note should follow whatever is written last. The table the program itself reads must keep its present rows and values.

The export walks the rows of DataTable, writes one sheet row per fuel from row 2 downward, and then puts the read-only note two rows below the last one. Nothing is written between the last fuel and the note. A comparison of two estimation methods is mostly read for its bottom line, and that line is missing.

The second gap sits in the worksheet step of FillData. The loop there goes over dictRows, the staged reference approach rows, and asks dataWS1A for each key. That direction only finds fuels both sides know, or fuels only the reference side knows. A fuel that exists only in dataWS1A is never visited, so its consumption and emissions disappear and the sheet says nothing about it.

The two gaps belong together. If I only add a total, a reader will take its sectoral figure for the whole sectoral estimate, which is wrong as soon as one fuel has been skipped. Printing the skipped fuels under the total, with a heading that says they are not in it, makes the figure honest. I prefer that to folding them into the sum, because then the total would no longer equal the rows above it, and some of those fuels may well be ones the reference approach leaves out on purpose.

The percentages need care, because they cannot be summed or averaged. Take one fuel with a net consumption of 90 against a sectoral 100, and another with 20 against 10. The present lines give −10 and 100. Adding those gives 90 and averaging gives 45, yet both sides sum to 110 and the true overall difference is 0. So the total row sums the quantity columns first and derives its two differences from the sums.

That means the difference rule is needed in a third and a fourth place. Today it is spelled out twice as nested if blocks, once for consumption and once for emissions: a zero sectoral value gives 0 when the reference value is also zero and 100 otherwise, and any other case gives the relative difference times 100. I move it into GetDifference, with SetDifferences applying it to both pairs of columns of a row. Fuel rows and the total then cannot drift apart. The results for fuels stay the same: net 40 against 50 still gives −20, and emissions of 3.3 against 3.0 still give 10, give or take floating-point noise.

The obvious alternative is to add the total and the skipped fuels to DataTable itself, which would make the export loop pick them up for free. I reject that. The reference approach form hands an instance of this class to its comparison control, and a test iterates over DataTable.Rows after FillData. A row without a fuel, or rows that were never there before, would reach both. Keeping the extra rows out of the table means those consumers see what they see now.

I still use DataRow objects for the extra lines, created with NewRow and never added. They have the same columns as the fuel rows, so one writing routine serves all three kinds. The present code already works with detached rows in this way, since dictRows holds them until they are added at the end of FillData. The skipped fuels are kept in sectoralOnlyRows, which is cleared together with the table and the dictionary. Without that, an export after an earlier fill would list the same fuels twice.

Not every entry in dataWS1A deserves a line. The worksheet may return fuels whose consumption and emissions are both 0, and a list of those would only be noise. I stage a fuel only when at least one of its two values is non-zero. A fuel with 0 consumption but 5 of emissions is therefore listed, while one with 0 and 0 is not. The reference and difference cells of a listed fuel stay empty. The rule would yield −100 there, but that would suggest a reference figure of zero had been reported, when there simply is none.

Empty cells matter in the total as well. Excluded consumption, for example, may have no value for a fuel. SumColumn skips such cells and returns DBNull only when no row has a value at all, so an entirely empty column gives an empty total and not a misleading 0. The differences of the total are filled only when the net consumption sum exists. Net consumption is probably set for every fuel once the worksheet is available and for none otherwise, so this keeps the total's differences blank exactly when the rows above have blank ones.

For the sheet, the scan over columns moves into WriteRow as it stands: it reads the column name from header row 1, stops at the first cell with no name, makes the fuel cell bold and locks it, leaves the other cells unlocked and adjusts the width. The caller passes the text for the fuel cell, because the total has no Fuel to take a name from. The total row additionally gets bold figures, a light grey fill and a thin top border, so it can't be mistaken for another fuel.

The positions follow from the row counter. With two fuels, the present lines use rows 2 and 3 and put the note on row 5. Afterwards the total is on row 4 and the note on row 6. If one sectoral fuel had been skipped, row 5 stays empty, the heading is on row 6, the fuel on row 7 and the note on row 9. All of these are zero-based indices, as in the rest of the export. The moved note is the one visible shift in existing content, and it follows directly from the request.

With no fuel rows at all I write no total, since a line of empty sums says nothing. The counter then stays at 1 and the note lands on row 3, as it does now. If the worksheet still has fuels in that situation, the heading takes row 3 and the list follows, which is arguably the case where the list is most useful.

The labels are plain English strings behind Legend properties. The other captions come from numeric ids in the translator, but I have no ids for these texts, and inventing some could bring up an unrelated phrase. The footer note is already a literal in English, so this fits what the sheet does today. Once ids exist, only the bodies of those two properties have to change.

A test should export with known figures and check that the total row equals the column sums and that its differences come from those sums, using fuels with opposite deviations like 90 against 100 and 20 against 10. It should also cover a fuel found only in the worksheet, which must appear below the total and leave it unchanged, and a worksheet fuel with two zeros, which must not appear. Finally it should check that DataTable has the same rows after FillData as there are reference approach fuels, and that a second fill does not lengthen the list.

@@ -4,9 +4,11 @@
  * ReferenceApproachData rows give apparent consumption and emissions,
  * ReferenceApproachAuxiliaryData gives excluded quantities and excluded carbon, and the worksheet
  * gives consumption and emissions per fuel. Rows are staged in dictRows, keyed by fuel, and only
- * added to DataTable once every column is set. ExportToExcelWorksheet writes two header rows,
- * calls FillData with the shared current inventory and country, and fills the data cells. Import
- * only recomputes the table, and SaveData does nothing.
+ * added to DataTable once every column is set. Worksheet fuels that have no reference-approach
+ * row are kept apart in sectoralOnlyRows and never reach DataTable. ExportToExcelWorksheet writes
+ * two header rows, calls FillData with the shared current inventory and country, and fills the
+ * data cells, followed by a total row and the list of sectoral-only fuels. Import only recomputes
+ * the table, and SaveData does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
             /// reference-approach rows makes Dictionary.Add throw.
             /// </summary>
             private Dictionary<Fuel, DataRow> dictRows { set; get; }
+
+            /// <summary>
+            /// Detached rows for fuels that the worksheet reports but the reference approach does
+            /// not. Only the Excel export shows them.
+            /// </summary>
+            private List<DataRow> sectoralOnlyRows { set; get; }
         
         #endregion
 
@@ -42,6 +50,7 @@
             CmdExecutor = DatabaseManager.Instance.CommandExecutor;
             new CodeListInitializer();
             dictRows = new Dictionary<Fuel, DataRow>();
+            sectoralOnlyRows = new List<DataRow>();
             // The table must exist before FillData, which clears it rather than creating it.
             InitializeDatatable();
         }
@@ -108,6 +117,7 @@
             /// <summary>
             /// Order matters: RA rows are built first, excluded consumption is added next, then
             /// worksheet values and differences. The rows join DataTable only at the end.
+            /// Worksheet fuels without an RA row are staged separately and do not join it.
             /// </summary>
             public void FillData(Inventory inventory, Country country)
             {
@@ -115,10 +125,11 @@
                 Country = country;
                 IDbCommand cmd = CmdFactory.getDbCommand();
 
-                // Both are cleared so that repeated calls, from export or import, don't duplicate
-                // rows or hit duplicate dictionary keys.
+                // All three are cleared so that repeated calls, from export or import, don't
+                // duplicate rows or hit duplicate dictionary keys.
                 DataTable.Clear();
                 dictRows.Clear();
+                sectoralOnlyRows.Clear();
 
                 ReferenceApproachData raData = new ReferenceApproachData();
                 raData.FillData(inventory, country);
@@ -194,47 +205,15 @@
                         if (dataWS1A.ContainsKey(pair.Key))
                         {
                             // Index 0 holds consumption and index 1 holds CO2 emissions. Fuels
-                            // missing from the worksheet keep DBNull here, which the checks below
-                            // treat as 0.
+                            // missing from the worksheet keep DBNull here, which GetDifference
+                            // treats as 0.
                             pair.Value["sa_consumption"] = dataWS1A[pair.Key][0];
                             pair.Value["sa_emissions"] = dataWS1A[pair.Key][1];
                         }
-                        // Same rule as RAConsumptionSummaryCalculator: net 40 against sectoral 50
-                        // gives (40 − 50) / 50 × 100 = −20. A zero sectoral value gives 100, or 0
-                        // when net is also zero.
-                        if (Utilities.Convert2DoubleOrDefault(pair.Value["sa_consumption"], 0) == 0)
-                        {
-                            if (Utilities.Convert2DoubleOrDefault(pair.Value["ra_consumption_net"], 0) == 0)
-                            {
-                                pair.Value["diff_consumption"] = 0;
-                            }
-                            else
-                            {
-                                pair.Value["diff_consumption"] = 100;
-                            }
-                        }
-                        else
-                        {
-                            pair.Value["diff_consumption"] = (Utilities.Convert2DoubleOrDefault(pair.Value["ra_consumption_net"], 0) - Utilities.Convert2DoubleOrDefault(pair.Value["sa_consumption"], 0)) / Utilities.Convert2DoubleOrDefault(pair.Value["sa_consumption"], 0) * 100;
-                        }
-                        // Emissions follow the same zero rules. For example, RA 3.3 against SA 3.0
-                        // gives 10.
-                        if (Utilities.Convert2DoubleOrDefault(pair.Value["sa_emissions"], 0) == 0)
-                        {
-                            if (Utilities.Convert2DoubleOrDefault(pair.Value["ra_emissions"], 0) == 0)
-                            {
-                                pair.Value["diff_emissions"] = 0;
-                            }
-                            else
-                            {
-                                pair.Value["diff_emissions"] = 100;
-                            }
-                        }
-                        else
-                        {
-                            pair.Value["diff_emissions"] = (Utilities.Convert2DoubleOrDefault(pair.Value["ra_emissions"], 0) - Utilities.Convert2DoubleOrDefault(pair.Value["sa_emissions"], 0)) / Utilities.Convert2DoubleOrDefault(pair.Value["sa_emissions"], 0) * 100;
-                        }
-                    }
+                        SetDifferences(pair.Value);
+                    }
+
+                    StageSectoralOnlyRows(dataWS1A);
                 }
 
                 // Rows are added in dictionary enumeration order, which is also the order they are
@@ -257,8 +236,10 @@
             {}
 
             /// <summary>
-            /// Row 0 holds the group headers and row 1 the column captions. Data starts at row 2,
-            /// and a footer note goes two rows below the last data row.
+            /// Row 0 holds the group headers and row 1 the column captions. Data starts at row 2
+            /// and is followed directly by a total row. Sectoral fuels without reference-approach
+            /// data are listed below the total, if there are any, and a footer note goes two rows
+            /// below the last row written.
             /// </summary>
             public void ExportToExcelWorksheet(Worksheet sheet)
             {
@@ -307,55 +288,26 @@
                 // inventory and country rather than the last FillData arguments.
                 FillData(SharedItems.Instance.CurrentInventory,SharedItems.Instance.Country);
 
-                Fuel fuel = null;
-                int colIndex;
-                WorksheetCell cel;
-                string name;
                 // Starts at 1 and is incremented before use, so the first data row lands on row 2,
                 // directly under the captions.
                 int rowNumber = 1;
                 foreach (DataRow dataRow in DataTable.Rows)
                 {
                     rowNumber++;
-                    fuel = dataRow["fuel"] as Fuel;
-
-                    colIndex = -1;
-                    // Scans columns left to right and stops at the first cell whose header gives
-                    // no name. Named columns that are not in the table are skipped without ending
-                    // the scan.
-                    while (true)
-                    {
-                        colIndex++;
-                        cel = sheet.Rows[rowNumber].Cells[colIndex];
-                        name = ExcelUtilities.GetColumnName(cel,1);
-                        if (name == null)
-                        {
-                            break;
-                        }
-                        if (DataTable.Columns.Contains(name))
-                        {
-                            // The fuel cell shows the fuel's name rather than the object itself,
-                            // and is the only locked cell.
-                            if (name == "fuel")
-                            {
-                                cel.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                                cel.Value = fuel.FuelName;
-                                //lock data ...
-                                ExcelUtilities.LockCell(cel);
-                            }
-                            else
-                            {
-                                //no locking !
-                                cel.Value = dataRow[name];
-                            }
-
-                            ExcelUtilities.AdjustCellWidth(cel);
-                        }
-                    }
-                }
-
-                // Placed two rows below the last data row. With no data rows, rowNumber stays 1
-                // and the note lands on row 3.
+                    WriteRow(sheet, rowNumber, dataRow, ((Fuel)dataRow["fuel"]).FuelName, false);
+                }
+
+                // Without any fuel there is nothing to sum up, so no total row is written.
+                if (DataTable.Rows.Count > 0)
+                {
+                    rowNumber++;
+                    WriteRow(sheet, rowNumber, CreateTotalRow(), LegendTotal, true);
+                }
+
+                rowNumber = WriteSectoralOnlyRows(sheet, rowNumber);
+
+                // Placed two rows below the last row written. With nothing written, rowNumber
+                // stays 1 and the note lands on row 3.
                 ExcelUtilities.InsertFooterNote(sheet, rowNumber + 2, "NOTE: this is read-only snapshot without links to other worksheets' data");
             }
 
@@ -388,6 +340,172 @@
             return Program.Translator.getTextByID(id);
         }
 
+        #region Comparison Helpers
+
+            /// <summary>
+            /// Fills both difference columns of a row from its RA and SA columns.
+            /// </summary>
+            private static void SetDifferences(DataRow row)
+            {
+                // Only net consumption is compared, not the apparent consumption.
+                row["diff_consumption"] = GetDifference(row["ra_consumption_net"], row["sa_consumption"]);
+                row["diff_emissions"] = GetDifference(row["ra_emissions"], row["sa_emissions"]);
+            }
+
+            /// <summary>
+            /// Same rule as RAConsumptionSummaryCalculator: 40 against sectoral 50 gives
+            /// (40 − 50) / 50 × 100 = −20. A zero sectoral value gives 100, or 0 when the
+            /// reference value is also zero. Empty values count as 0.
+            /// </summary>
+            private static double GetDifference(object referenceValue, object sectoralValue)
+            {
+                double reference = Utilities.Convert2DoubleOrDefault(referenceValue, 0);
+                double sectoral = Utilities.Convert2DoubleOrDefault(sectoralValue, 0);
+                if (sectoral == 0)
+                {
+                    return reference == 0 ? 0 : 100;
+                }
+                return (reference - sectoral) / sectoral * 100;
+            }
+
+            /// <summary>
+            /// Keeps the worksheet fuels that have no RA row, unless both their values are 0. The
+            /// RA and difference columns stay empty, as there is nothing to compare with.
+            /// </summary>
+            private void StageSectoralOnlyRows(IDictionary<Fuel, IList<double>> dataWS1A)
+            {
+                foreach (KeyValuePair<Fuel, IList<double>> pair in dataWS1A)
+                {
+                    if (dictRows.ContainsKey(pair.Key) || (pair.Value[0] == 0 && pair.Value[1] == 0))
+                    {
+                        continue;
+                    }
+                    DataRow row = DataTable.NewRow();
+                    row["fuel"] = pair.Key;
+                    row["sa_consumption"] = pair.Value[0];
+                    row["sa_emissions"] = pair.Value[1];
+                    sectoralOnlyRows.Add(row);
+                }
+            }
+
+            /// <summary>
+            /// Builds a detached row with the sums over DataTable. The differences are computed
+            /// from the sums, because percentages of single fuels cannot be added up.
+            /// </summary>
+            private DataRow CreateTotalRow()
+            {
+                DataRow total = DataTable.NewRow();
+                string[] summedColumns = new string[] { "ra_consumption", "ra_consumption_exc", "ra_consumption_net",
+                                                        "ra_emissions", "sa_consumption", "sa_emissions" };
+                foreach (string name in summedColumns)
+                {
+                    total[name] = SumColumn(name);
+                }
+                // Net consumption is empty in every row when the worksheet was not available. The
+                // differences are then empty as well, and so they are in the total.
+                if (!total.IsNull("ra_consumption_net"))
+                {
+                    SetDifferences(total);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sums a column of DataTable; DBNull if no row has a value in it.
+            /// </summary>
+            private object SumColumn(string name)
+            {
+                double sum = 0;
+                bool hasValue = false;
+                foreach (DataRow row in DataTable.Rows)
+                {
+                    if (!row.IsNull(name))
+                    {
+                        sum += (double)row[name];
+                        hasValue = true;
+                    }
+                }
+                return hasValue ? (object)sum : DBNull.Value;
+            }
+
+            /// <summary>
+            /// Writes one row of values below the captions, with the given label in the fuel
+            /// column.
+            /// </summary>
+            private void WriteRow(Worksheet sheet, int rowNumber, DataRow dataRow, string label, bool isTotal)
+            {
+                WorksheetCell cel;
+                string name;
+                int colIndex = -1;
+                // Scans columns left to right and stops at the first cell whose header gives no
+                // name. Named columns that are not in the table are skipped without ending the
+                // scan.
+                while (true)
+                {
+                    colIndex++;
+                    cel = sheet.Rows[rowNumber].Cells[colIndex];
+                    name = ExcelUtilities.GetColumnName(cel,1);
+                    if (name == null)
+                    {
+                        break;
+                    }
+                    if (DataTable.Columns.Contains(name))
+                    {
+                        if (isTotal)
+                        {
+                            cel.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                            cel.CellFormat.FillPattern = FillPatternStyle.Solid;
+                            cel.CellFormat.FillPatternForegroundColor = Color.LightGray;
+                            cel.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
+                        }
+                        // The fuel cell shows the label rather than the object itself, and is the
+                        // only locked cell of the row.
+                        if (name == "fuel")
+                        {
+                            cel.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                            cel.Value = label;
+                            //lock data ...
+                            ExcelUtilities.LockCell(cel);
+                        }
+                        else
+                        {
+                            //no locking !
+                            cel.Value = dataRow[name];
+                        }
+
+                        ExcelUtilities.AdjustCellWidth(cel);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the sectoral-only fuels under a heading, one empty row below rowNumber.
+            /// Returns the last row written, which is rowNumber itself if there are none.
+            /// </summary>
+            private int WriteSectoralOnlyRows(Worksheet sheet, int rowNumber)
+            {
+                if (sectoralOnlyRows.Count == 0)
+                {
+                    return rowNumber;
+                }
+
+                rowNumber += 2;
+                // The heading spans all exported columns, 0–8.
+                WorksheetMergedCellsRegion wmr = sheet.MergedCellsRegions.Add(rowNumber, 0, rowNumber, 8);
+                wmr.Value = LegendSectoralOnly;
+                wmr.CellFormat.Alignment = HorizontalCellAlignment.Left;
+                wmr.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+
+                foreach (DataRow dataRow in sectoralOnlyRows)
+                {
+                    rowNumber++;
+                    WriteRow(sheet, rowNumber, dataRow, ((Fuel)dataRow["fuel"]).FuelName, false);
+                }
+                return rowNumber;
+            }
+
+        #endregion
+
         private string LegendFuel
         {
             get { return getText(199); }
@@ -426,6 +544,17 @@
         private string LegendDifference
         {
             get { return getText(1618); }
+        }
+
+        // The next two texts have no translation id and are English only, like the footer note.
+        private string LegendTotal
+        {
+            get { return "Total"; }
+        }
+
+        private string LegendSectoralOnly
+        {
+            get { return "Sectoral approach fuels without reference approach data (not included in the total)"; }
         }
 
         private string LegendCO2Emissions
